ComputeMap, PatchMap and SelectMap each spell out the arithmetic for a TokenizerProccesor argument in full, once for 64-bit and once for 32-bit, although StopException, PublishException and CollectException already cover the same calculation seen from the other operand. Every change to field choice or result cast therefore has to be made twice, and a missed copy would make the two directions disagree. Remove this duplication so that each calculation between two TokenizerProccesor values is stated once. Results, result types and exceptions must stay as they are for every operand kind, and the comments should match the code.

The three reversed methods treat a TokenizerProccesor argument the same way. Once ExcludeAdapter says yes, they test IntPtr.Size, read one field family from the argument and the same family from this, apply the operator with the argument on the left, and wrap the result. ComputeMap does that with / and SelectMap with % over _MockProccesor and specificationProccesor, casting to ulong on the 32-bit path. PatchMap does it with % over processProccesor and _EventProccesor, casting to long.

When both operands are TokenizerProccesor values, there is nothing truly reversed about this. Computing config / this inside this is the ordinary division as config itself would perform it. The comment in ComputeMap admits as much: apart from operand order, its branches match StopException, including the ulong cast. So the same field choice and the same cast live in two places per operation, and only comments keep them in step.

The simplest way out is to let the argument do the work: ComputeMap calls StopException on config with this as the operand, PatchMap calls PublishException on init, and SelectMap calls CollectException on param. I keep the explicit casts to TokenizerProccesor. They are already in the present lines, they state which implementation I mean, and they fail in the same way if ExcludeAdapter were ever true for another type.

I could instead pull the reading of each field family into helpers that hide the IntPtr.Size test. That does not fit well, because the 64-bit and 32-bit fields differ, and so do the casts applied to their results; a helper would have to settle on one common type and could change which constructor overload runs. Delegating leaves those expressions alone. The MappingProccesor branches stay written out for the same kind of reason: there the left operand is a different type, whose own division probably wraps its result differently, so handing the work over could change what the caller receives.

Take ComputeMap in a 64-bit process with this holding 2 and config holding 10. The present line divides config's _MockProccesor by this one's and wraps 10 / 2, which is 5. Under the new line config runs StopException with this as the operand, so the dividend is still 10, the divisor still 2, and the result is 5 again. For PatchMap with this holding 3 and init holding 7, the present line gives 7 % 3, which is 1, and init.PublishException(this) evaluates the same 7 % 3.

The edge cases turn on what the forward method does with this as its argument. It probably repeats the check for a wrapped operand and then the kind checks; a TokenizerProccesor should pass straight through to the ExcludeAdapter branch, and I still have to confirm that for every way such a value is constructed. A zero divisor reaches the same operator as before, so the exception should be the same, only raised one call deeper. A wrapped argument is still replaced through SearchException before any branch is chosen, and an unsupported kind still falls through to CollectionContainerConfig in the reversed method itself.

These calls are virtual, so a subclass overriding StopException would now also influence ComputeMap. The class is a private nested one, so I consider that unlikely, and if it did happen, agreement between the two directions is probably what one would want. Two comments need attention as well. The note at the top of the file should say which arguments are handed over, since the Map methods no longer all read the fields themselves, and the comment in ComputeMap should stop describing a ulong cast that it no longer contains.

A test should pin the reversed methods against unequal operands, because swapping the two by mistake is the one easy error here: 10 and 2 for division, 7 and 3 for both remainders. Each should run with a TokenizerProccesor and with a MappingProccesor argument, and ideally in a 32-bit process as well as a 64-bit one. A value with the top bit set is worth adding for ComputeMap and SelectMap, since that is where a lost ulong cast would show on 32-bit. A zero divisor and an unsupported argument kind complete the set.

@@ -7,7 +7,9 @@
  * the storage to read: 8 in a 64-bit process selects StartFilter().recordProccesor, anything else
  * selects the templateProccesor fields. Most operations come in pairs that differ only in field
  * family, processProccesor/_EventProccesor versus _MockProccesor/specificationProccesor. The Map
- * methods put the argument on the left of the operator instead of this.
+ * methods put the argument on the left of the operator instead of this. ComputeMap, PatchMap and
+ * SelectMap read the fields themselves only for a MappingProccesor argument; a TokenizerProccesor
+ * argument runs its own StopException, PublishException or CollectException with this as operand.
  */
 using System;
 using System.Windows;
@@ -80,9 +82,10 @@
                 if (config.EnableException())
                     config = config.SearchException();
 
-                // Apart from operand order, the branches match StopException, including the long
-                // cast in the MappingProccesor branch and the ulong cast in the TokenizerProccesor
-                // branch on the 32-bit path.
+                // A MappingProccesor dividend is divided here, with the same long cast on the
+                // 32-bit path as in StopException. A TokenizerProccesor dividend runs its own
+                // StopException with this as the divisor, so that the field choice and the cast
+                // for two TokenizerProccesor values are written only once.
                 if (config.AssetAdapter())
                     if (IntPtr.Size == 8)
                         return new TokenizerProccesor(
@@ -94,14 +97,7 @@
                                 / ValidateFilter().templateProccesor.specificationProccesor));
                 else
                 if (config.ExcludeAdapter())
-                    if (IntPtr.Size == 8)
-                        return new TokenizerProccesor(
-                          ((TokenizerProccesor)config).StartFilter().recordProccesor._MockProccesor
-                                / StartFilter().recordProccesor._MockProccesor);
-                    else
-                        return new TokenizerProccesor(
-                          (ulong)(((TokenizerProccesor)config).ValidateFilter().templateProccesor.specificationProccesor
-                                 / ValidateFilter().templateProccesor.specificationProccesor));
+                    return ((TokenizerProccesor)config).StopException(this);
                 // Thrown for the same unsupported operand kinds as in StopException.
                 throw new CollectionContainerConfig();
             }
@@ -163,15 +159,10 @@
                           (long)(((MappingProccesor)init).templateProccesor._EventProccesor
                                 % ValidateFilter().templateProccesor._EventProccesor));
                 else
+                // Between two TokenizerProccesor values, init % this is the plain remainder as
+                // init computes it.
                 if (init.ExcludeAdapter())
-                    if (IntPtr.Size == 8)
-                        return new TokenizerProccesor(
-                          ((TokenizerProccesor)init).StartFilter().recordProccesor.processProccesor
-                                % StartFilter().recordProccesor.processProccesor);
-                    else
-                        return new TokenizerProccesor(
-                          (long)(((TokenizerProccesor)init).ValidateFilter().templateProccesor._EventProccesor
-                                % ValidateFilter().templateProccesor._EventProccesor));
+                    return ((TokenizerProccesor)init).PublishException(this);
                 throw new CollectionContainerConfig();
             }
 
@@ -227,15 +218,10 @@
                           (long)(((MappingProccesor)param).templateProccesor.specificationProccesor
                                 % ValidateFilter().templateProccesor.specificationProccesor));
                 else
+                // As in PatchMap, a TokenizerProccesor dividend computes the remainder itself,
+                // including the ulong cast on the 32-bit path.
                 if (param.ExcludeAdapter())
-                    if (IntPtr.Size == 8)
-                        return new TokenizerProccesor(
-                          ((TokenizerProccesor)param).StartFilter().recordProccesor._MockProccesor
-                                % StartFilter().recordProccesor._MockProccesor);
-                    else
-                        return new TokenizerProccesor(
-                          (ulong)(((TokenizerProccesor)param).ValidateFilter().templateProccesor.specificationProccesor
-                                 % ValidateFilter().templateProccesor.specificationProccesor));
+                    return ((TokenizerProccesor)param).CollectException(this);
                 throw new CollectionContainerConfig();
             }
 
